The template selector can only choose a layout from an item's type. When items of one view model type must look different depending on their own state, such as one side or the other, or a highlighted row, the only way out today is a hand-written subclass overriding GetItemViewType. Adding the same type twice just makes the first view type unreachable. The selector should let a caller register extra layout and holder pairs for a view model type that apply only when a condition on the item holds. Items that match no condition keep getting the type's plain template.

Today the selector keeps three dictionaries. AddElement takes the next free view type from the count of viewTypeIdToResourceIdMappings and stores the layout and holder type under it. It then points typeof(TViewModel) at that view type in viewModelTypeToViewTypeIdMappings. GetItemViewType walks the item's type and its base types and returns the first mapped view type, or -1. The key of the last dictionary is the type and nothing else, so a type can only ever lead to one view type. Calling AddElement twice for the same type still takes a fresh view type. The second call overwrites the type mapping, and the first view type keeps its layout and holder but can never be returned again.

What I want is a second AddElement overload that takes a Func<TViewModel, bool> next to the layout. It gives the condition a view type of its own, numbered the same way, so layouts and holders are looked up by GetItemLayoutId and GetItemViewHolderType with no change to either. The conditions go into a new protected dictionary keyed by view model type. Each value is a list of KeyValuePair of an object-typed predicate and a view type, kept in the order they were added. I use KeyValuePair rather than a tuple, and the file needs nothing beyond System and System.Collections.Generic. The typed condition is wrapped in a lambda that casts the item to TViewModel. That cast is safe, because the list is only consulted when typeof(TViewModel) is the item's own type or one of its base types.

I considered letting subclasses keep doing this by overriding GetItemViewType, as several selectors in the program already do. That pushes view type numbering into every subclass, and it has to stay clear of the numbers AddElement hands out. Keeping the allocation in one place avoids that. So both overloads share a small private helper that takes the view type and fills the layout and holder dictionaries. The existing AddElement then only sets the type mapping. Its numbering and its "adding a type again replaces it" behaviour are unchanged for the unconditional mapping.

For the lookup order, within each step of the type walk the conditions registered for that exact type are tried first, in order, and the first one that holds wins. Only then does the step fall back to the unconditional view type of that type, and only then does the walk move on to the base type. The nearest registered type therefore still decides. A derived type registered without conditions is not overridden by conditions on its base type. An item whose type has conditions but no plain entry, and whose conditions all fail, carries on to its base types and may end at -1, as an unregistered item does today. A null item still throws NullReferenceException from GetType before any condition runs. A null condition would throw only when an item of that type is looked up. Callers are expected to pass real lambdas, so I leave that alone rather than add a guard.

Here is an example. The selector is given AddElement<A, H>(L1) and then AddElement<A, H>(L2, a => a is flagged). Today the closest equivalent, two plain calls, yields view types 0 and 1, and every A maps to 1, so L1 is dead. With the change, view type 0 has layout L1 and view type 1 has L2. A flagged item of type A gets 1 and therefore L2. An unflagged one gets 0 and L1. An item of a class B deriving from A, with B not registered, goes through the same two checks on the second step of the walk.

Subclasses that override GetItemViewType and call into the base probably keep working, because the base still returns a view type that is known to the other two lookups. The selector that maps view types on to layout ids through GetItemLayoutId gets a real layout for the conditional view types as well. No existing call changes what it gets, since an AddElement call without a condition leaves the new dictionary empty.

The class summary and the GetItemViewType summary both describe type-only selection, so I update them to mention conditions and their order. Tests should pin down four things. A matching condition beats the plain entry. A failing condition falls back to it. Conditions are tried in the order added. Conditions on a base type do not override a plain entry on the derived type. They should also check that view types keep counting up across both overloads.

@@ -4,9 +4,10 @@
 namespace Meldabex.Droid.Phone.Adapters.TemplateSelectors
 {
     /// <summary>
-    /// Template selector filled with AddElement: each view model type gets its own view type, with
-    /// the layout and the view holder type made for it. View types are numbered in the order the
-    /// elements are added, so two view model types may share a layout with different holders.
+    /// Template selector filled with AddElement: each view model type, and each condition added for
+    /// one, gets its own view type, with the layout and the view holder type made for it. View types
+    /// are numbered in the order the elements are added, so two view model types (or two conditions)
+    /// may share a layout with different holders.
     /// </summary>
     public class TemplateSelector : ITemplateSelector
     {
@@ -19,6 +20,10 @@
         /// <summary>View model type → view type.</summary>
         protected readonly Dictionary<Type, int> viewModelTypeToViewTypeIdMappings = new Dictionary<Type, int>();
 
+        /// <summary>View model type → conditions and their view types, in the order they were added.</summary>
+        protected readonly Dictionary<Type, List<KeyValuePair<Func<object, bool>, int>>> viewModelTypeToConditionalViewTypeIdMappings
+            = new Dictionary<Type, List<KeyValuePair<Func<object, bool>, int>>>();
+
         public int ItemTemplateId { get; set; }
 
         /// <summary>
@@ -27,21 +32,55 @@
         /// </summary>
         public TemplateSelector AddElement<TViewModel, THolder>(int layoutResourceId)
         {
-            var viewType = viewTypeIdToResourceIdMappings.Count;
-            viewTypeIdToResourceIdMappings[viewType] = layoutResourceId;
-            viewTypeIdToViewHolderTypeMappings[viewType] = typeof(THolder);
+            var viewType = AddViewType<THolder>(layoutResourceId);
             viewModelTypeToViewTypeIdMappings[typeof(TViewModel)] = viewType;
             return this;
         }
 
         /// <summary>
-        /// The view type of the item's type, or of its nearest base type that was added; -1 for an
+        /// Items of TViewModel for which the condition holds get a view type of their own, shown with
+        /// the layout and made into a THolder. The conditions of a type are tried in the order they
+        /// were added, before the view type added for it without a condition.
+        /// </summary>
+        public TemplateSelector AddElement<TViewModel, THolder>(int layoutResourceId, Func<TViewModel, bool> condition)
+        {
+            var viewType = AddViewType<THolder>(layoutResourceId);
+            if (!viewModelTypeToConditionalViewTypeIdMappings.TryGetValue(typeof(TViewModel), out var conditions))
+            {
+                conditions = new List<KeyValuePair<Func<object, bool>, int>>();
+                viewModelTypeToConditionalViewTypeIdMappings[typeof(TViewModel)] = conditions;
+            }
+
+            conditions.Add(new KeyValuePair<Func<object, bool>, int>(item => condition((TViewModel)item), viewType));
+            return this;
+        }
+
+        private int AddViewType<THolder>(int layoutResourceId)
+        {
+            var viewType = viewTypeIdToResourceIdMappings.Count;
+            viewTypeIdToResourceIdMappings[viewType] = layoutResourceId;
+            viewTypeIdToViewHolderTypeMappings[viewType] = typeof(THolder);
+            return viewType;
+        }
+
+        /// <summary>
+        /// The view type of the first condition that holds for the item, else the one added without a
+        /// condition, looked up for the item's type and then for each base type in turn; -1 for an
         /// item of no added type. A null item throws NullReferenceException.
         /// </summary>
         public virtual int GetItemViewType(object forItemObject)
         {
             for (var type = forItemObject.GetType(); type != null; type = type.BaseType)
             {
+                if (viewModelTypeToConditionalViewTypeIdMappings.TryGetValue(type, out var conditions))
+                {
+                    foreach (var condition in conditions)
+                    {
+                        if (condition.Key(forItemObject))
+                            return condition.Value;
+                    }
+                }
+
                 if (viewModelTypeToViewTypeIdMappings.TryGetValue(type, out var viewType))
                     return viewType;
             }
